When port 4329 is already taken on a machine, Solo can only fail with "Its port may already be in use" and there is nothing the user can do about it. The engine already reads SOLO_PORT, but the launcher always overwrites it with the fixed port. The normal desktop launch should honour a SOLO_PORT set in the user's environment, the same way SOLO_DATA_DIR is honoured. Invalid values and values that clash with the smoke-test or preview ports should be refused with a clear message. The start-up failure should name the port it tried.

Main picks the loopback port from a fixed choice: 4338 for the smoke test, 4349 for the desktop preview and 4329 for the normal desktop launch. It builds origin from that port. Everything afterwards follows origin: the health probe, the page opened in the browser, SoloDesktop.Initialize and the update monitor's Uri. The child's ProcessStartInfo.EnvironmentVariables starts as a copy of the launcher's own environment, but the launcher then assigns SOLO_PORT from the fixed choice. As a result, a SOLO_PORT the user has set never reaches the engine. If another program holds 4329, every desktop launch spends its probes and then throws the generic "Solo could not start. Its port may already be in use…" message, and there is no way to move it.

The data folder already has a user override through SOLO_DATA_DIR, read from the launcher's environment on both the first and the second launch. An environment variable is the natural counterpart for the port. It suits this program better than a command-line flag. A flag would have to be repeated on every shortcut, and a second launch started from a plain shortcut would compute a different origin than the running instance and open a dead page. With a variable set in the user's environment, both launches read the same value and so build the same origin.

I keep the override to the normal desktop mode. The smoke test and the preview have their own ports so that they can run beside a desktop instance. A globally set SOLO_PORT must not pull them onto the desktop's port, where the smoke test would then fail or probe the wrong engine. For the same reason, the desktop may not take 4338 or 4349. If it did, a later preview or smoke test would collide with it. I refuse those two values with a message that says why.

I put the choice in one small helper in the Solo class, with the three default ports as named constants, so the rules sit in one place. Main's single port line becomes a call to it. An unset or blank variable gives the old "4329", so nothing changes for anyone who has not set it.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, after trimming surrounding whitespace. That rejects signs, inner spaces, thousands separators and hex, so "+5000" or "5,000" fail instead of being read as something the user did not mean. The range is 1024 to 65535. Anything lower is a privileged or well-known port and cannot be a sensible home for a local engine, and anything higher is not a port. I return the parsed number formatted back with the invariant culture, so "05120" and "5120" produce the same origin string. That matters because the health probe is sent to origin, and every later consumer of origin should see one canonical form.

An invalid value throws a plain Exception with a message that quotes the value. It is thrown inside Main's outer try, so it lands in the existing catch. That catch writes the exception to stderr and shows a dialog only for a launch with no arguments, so a --tray start reports it on stderr and through exit code 1, like any other start-up failure. The throw happens inside the mutex using, and disposing the mutex there is harmless.

The line that assigns SOLO_PORT into the child's environment stays. It now carries the chosen port, which for smoke and preview replaces any inherited SOLO_PORT with their fixed port. I add a comment saying so, because a reader might otherwise wonder why an inherited variable is overwritten.

The failure message after the probe loop currently says "Its port". I change it to name the port actually tried. For the desktop mode only, I append a hint that SOLO_PORT moves it, since that is the one mode where the hint is true. The rest of the text stays word for word. Main's error dialog shows ex.Message, so this is the text the user sees.

The single-instance mutex name stays per mode and does not include the port. That is deliberate. The mutex guards the data folder and the uploads, not the socket, so two desktop engines on different ports must still not run together. The consequence is that a second launch with a different SOLO_PORT from the first would reveal the hub but open a page on its own port. With the variable set in the user's environment that does not arise, and I accept it as a misconfiguration rather than widen the mutex.

Some examples. With SOLO_PORT unset, the helper returns "4329" and origin is http://127.0.0.1:4329/, exactly as today. With SOLO_PORT=5120, today the engine is still told 4329 and probed there. With the change, port is "5120", the engine receives SOLO_PORT=5120, and the probe goes to http://127.0.0.1:5120/api/solo/status. If the engine never answers, the message reads "Solo could not start. Port 5120 may already be in use, or local storage could not be opened. Set SOLO_PORT to use another port." With SOLO_PORT=80, the launch stops with "SOLO_PORT must be a whole number from 1024 to 65535, but is "80"." With SOLO_PORT=4349, it stops because that port belongs to the preview. With --smoke-test and SOLO_PORT=5120, the smoke test still uses 4338.

Nothing outside Main needs to change. SoloDesktop receives origin through Initialize and builds every request from Origin. The update monitor receives new Uri(origin). The worker mode gets its origin in JSON from its parent. The engine script probably already reads SOLO_PORT, because the launcher sets it today. I still have to check that it binds exactly the value it is given.

Tests should pin the helper's behaviour. An unset or blank variable gives "4329". "5120" and " 05120 " give "5120". "80", "70000", "+5000", "abc", "4338" and "4349" each throw. Smoke and preview return their fixed ports regardless of the variable. I also add a sentence to the file's header comment so the override is documented where the launch sequence is described.

@@ -8,10 +8,12 @@
  * SoloDesktop holds the state that Initialize sets (origin, bearer token, data root and the last
  * configuration read from the engine), which Settings, Save, Poll, RequestUpdate and SoloCloudFeed
  * read afterwards. Under Mono, named mutexes and events are emulated with files in the temp
- * folder.
+ * folder. The normal desktop launch listens on port 4329 unless the SOLO_PORT environment
+ * variable names another port; smoke tests and previews keep their own fixed ports.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -85,6 +87,40 @@
         return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
             "Saved Games", "Frontier Developments", "Elite Dangerous");
+    }
+
+    private const string DesktopPort = "4329";
+    private const string SmokePort = "4338";
+    private const string PreviewPort = "4349";
+
+    // The desktop launch listens on DesktopPort unless SOLO_PORT names another port, for a
+    // machine where that port is taken. Smoke tests and previews keep their fixed ports, and the
+    // desktop may not take either of them, so the three modes still never share one.
+    private static string EnginePort(bool smoke, bool preview)
+    {
+        if (smoke) return SmokePort;
+        if (preview) return PreviewPort;
+        string configured = Environment.GetEnvironmentVariable("SOLO_PORT");
+        if (string.IsNullOrWhiteSpace(configured)) return DesktopPort;
+        int value;
+        // NumberStyles.None rejects signs, inner spaces and separators, so "+5000" or "5,000"
+        // fail rather than being read as a port. Example: "5120" gives "5120"; "80" and "70000"
+        // fail.
+        if (!int.TryParse(configured.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+            value < 1024 || value > 65535)
+        {
+            throw new Exception("SOLO_PORT must be a whole number from 1024 to 65535, but is \"" +
+                configured + "\".");
+        }
+        // Formatting the parsed number drops leading zeros, so "05120" gives the same origin as
+        // "5120".
+        string port = value.ToString(CultureInfo.InvariantCulture);
+        if (port == SmokePort || port == PreviewPort)
+        {
+            throw new Exception("SOLO_PORT cannot be " + port +
+                ", which Solo keeps for its smoke test and desktop preview.");
+        }
+        return port;
     }
 
     [STAThread]
@@ -198,7 +234,9 @@
             using (Mutex instance = new Mutex(true, name, out first))
             using (FileStream held = SoloDesktop.Hold(name, ref first))
             {
-                string port = smoke ? "4338" : preview ? "4349" : "4329";
+                // A second launch reads the same SOLO_PORT as the first, so it opens the page of
+                // the engine that is already running.
+                string port = EnginePort(smoke, preview);
                 string origin = "http://127.0.0.1:" + port + "/";
                 if (!first)
                 {
@@ -239,6 +277,8 @@
                     desktopToken = Convert.ToBase64String(value);
                 }
                 if (!smoke) start.EnvironmentVariables["SOLO_DESKTOP_TOKEN"] = desktopToken;
+                // The child inherits the launcher's environment; this replaces any inherited
+                // SOLO_PORT with the port chosen above, which for smoke and preview is fixed.
                 start.EnvironmentVariables["SOLO_PORT"] = port;
                 string healthProbe = origin + "api/solo/status";
                 using (Process process = Process.Start(start))
@@ -277,9 +317,14 @@
                         }
                         // Caught by the outer handler, which shows the message only for a launch
                         // without arguments.
+                        // The message names the port tried; a desktop launch also points at
+                        // SOLO_PORT, since only that mode can be moved.
                         if (!running)
                         {
-                            throw new Exception("Solo could not start. Its port may already be in use, or local storage could not be opened.");
+                            string message = "Solo could not start. Port " + port +
+                                " may already be in use, or local storage could not be opened.";
+                            if (!smoke && !preview) message += " Set SOLO_PORT to use another port.";
+                            throw new Exception(message);
                         }
 
                         if (smoke)
